When a run issues several "screen" commands, only the last one can be read on its own. To check an earlier screen, a test must search the whole output, and a match there may come from any screen or from other printed lines. Tests need each screen's lines separately, in command order, cut the same way as the last screen is today.

Today `LastScreen` is the only way to get at the text of a screen. It finds the last echoed "> screen" in `Output` with `LastIndexOf` and returns an empty string if there is none. Otherwise it takes everything after the 8 characters of that echo and stops before the next "\n> " prompt echo. Many tests run several screens in one `Play`. One issues "screen", then "click Point 4", "wait 2", "screen", then "swipe right", "wait 2", "screen", and checks the result with `Assert.Contains` on the whole `Output`. Such a check cannot tell which screen showed the row, and it also passes if the text only appears in the log between screens. Splitting one run into several runs just to use `LastScreen` costs a process start each time and loses the state built up along the way.

I want a method that returns every screen in order, each cut exactly as `LastScreen` cuts the last one. Then `Screens().Last()` and `LastScreen()` always agree when there is at least one screen. To make that agreement certain, I move the slicing into one private helper, `ScreenAt`, that takes the index of an echo. `LastScreen` keeps its lookup and its empty-string result and hands the index to the helper. `Screens` walks the echoes forward with `IndexOf`, starting each search 8 characters past the previous match, and calls the same helper for each one. I prefer this to splitting `Output` on "> screen" with `String.Split`. Split would hand back the text before the first echo as an element, and it would need separate trimming at the next prompt, so the two methods could drift apart.

The edge cases follow from keeping one definition. If `Output` holds no "> screen", `Screens` returns an empty list, while `LastScreen` still returns "". Any echo that starts with "> screen", such as a longer command name, counts as a screen here just as `LastScreen` would already pick it. A screen that is the last thing printed runs to the end of `Output`, as before. Because the search restarts at `i + 8`, text inside a screen slice that happens to contain "> screen" at a line start would count as a separate entry. `LastScreen` behaves the same way, since `LastIndexOf` would pick that occurrence.

For example, take `Output` equal to "> screen\nA\n> wait 2\n> screen\nB\n". Today `LastScreen` gives "\nB\n", and the first screen can only be found by searching the whole string. With the new lines, `Screens` gives two entries, "\nA" and "\nB\n". The first stops before "\n> wait 2", and the second runs to the end. `LastScreen` still gives "\nB\n". With an `Output` of only "> wait 1\n", `Screens` is empty and `LastScreen` is "".

A test should pin down that a three-screen run yields three entries in command order. It should also check that the last entry equals `LastScreen()`, so a later run-specific assertion can target, say, the second screen alone.

@@ -80,7 +80,26 @@
 		public string LastScreen()
 		{
 			int i = Output.LastIndexOf("> screen", StringComparison.Ordinal);
-			if (i < 0) return "";
+			return i < 0 ? "" : ScreenAt(i);
+		}
+
+		// The lines printed by each "screen" command of the last run, in the order they were
+		// given, each cut the same way as LastScreen.
+		public List<string> Screens()
+		{
+			var screens = new List<string>();
+			int i = Output.IndexOf("> screen", StringComparison.Ordinal);
+			while (i >= 0)
+			{
+				screens.Add(ScreenAt(i));
+				i = Output.IndexOf("> screen", i + 8, StringComparison.Ordinal);
+			}
+			return screens;
+		}
+
+		// The lines printed by the "screen" command echoed at index i of Output.
+		private string ScreenAt(int i)
+		{
 			// 8 is the length of "> screen". The slice stops before the next echoed prompt.
 			string rest = Output.Substring(i + 8);
 			int j = rest.IndexOf("\n> ", StringComparison.Ordinal);
